After a reload without an overrides file, the dialogue reload test only checks that a defaults file appears. Nothing checks that this file works as the starting point for server overrides. Copied unchanged, it should be accepted and change no text. With one line edited, that edit should take effect. Without this, the defaults file could be written in a form the reload then rejects.

The reload test ends by deleting the overrides file and running rpnpc_dialogue_reload. It checks for the "built-in defaults" message, then asserts only that dialogue.defaults.json exists in the RoleplayNPCs folder and that the sample key reads "Mmm... let me sleep." again. Whatever the mod writes into that file goes unexamined. The file sits next to dialogue.overrides.json, so it is almost certainly the template a server owner copies and edits. If the written shape drifted from what the reload validator accepts, every owner who copies it would get the "Dialogue reload rejected; previous content retained: " message, and no test would notice.

I want a separate fact rather than more steps in the existing test. That test already tracks an override, a rejected file and a fallback in sequence. Appending a round trip would make a failure harder to place, and it would leave the test depending on the earlier steps that wrote, rejected and then deleted an override file. A fresh Session gives a clean config folder. The new test creates the folder, reloads with no overrides to get the built-in defaults and the defaults file, and then works only from that file. It reuses the existing Content and English helpers, the same key id "line.828d47da1239b1f3" and the same message texts, so no new lookups are needed.

There are two things to pin down. First, copying the defaults file as the overrides file must give the "Dialogue reloaded. New conversations use server overrides." message, and the key must still read "Mmm... let me sleep.". The copy holds only ids the built-in catalog knows, so the rule that rejects unknown ids such as "sleep.extra" must not fire. Second, the file has to be editable. I read its text, assert it contains the quoted literal "\"Mmm... let me sleep.\"", and write an overrides file with that literal replaced by "\"Let me doze.\"". After the reload the key should read "Let me doze.". Today the first reload in the existing test produces that same result from a hand-written one-line override. Here it comes from the full generated file, which is the new coverage.

The edge cases are modest. I create the folder before the first reload because I do not want to rely on the mod creating it when no overrides exist. It probably does, but the existing test always had the folder present. The Contains check on the quoted English text runs before the replacement. If the serializer escaped the text differently, the test would then fail with a clear message instead of silently writing an unchanged file and failing later on the English assertion. Replace may also touch other lines that carry the same English text. That is harmless, because only the sample key is read back.

Under the present lines, a defaults file whose field names do not match the overrides format would still pass, since only File.Exists is asserted. Under the new test, the copy step would get the rejected message instead of the server-overrides message, and the Assert.Contains would fail at exactly that reload.

@@ -40,6 +40,35 @@
             Assert.Contains("Dialogue reloaded. New conversations use built-in defaults.", session.Run("rpnpc_dialogue_reload"));
             Assert.True(File.Exists(Path.Combine(folder, "dialogue.defaults.json")));
             Assert.Equal("Mmm... let me sleep.", English(key));
+        }
+
+        /// <summary>
+        /// The defaults file is the starting point for an overrides file. Copied as it stands it
+        /// must be accepted and change no text; with one line edited it must apply that line.
+        /// </summary>
+        [Fact]
+        public void DefaultsFileIsAcceptedAsOverridesTemplate()
+        {
+            using Session session = new Session();
+            string folder = Path.Combine(session.ConfigFolder, "RoleplayNPCs");
+            string overrides = Path.Combine(folder, "dialogue.overrides.json");
+            string defaults = Path.Combine(folder, "dialogue.defaults.json");
+            string key = Content<string>("Key", "line.828d47da1239b1f3");
+
+            Directory.CreateDirectory(folder);
+            Assert.Contains("Dialogue reloaded. New conversations use built-in defaults.", session.Run("rpnpc_dialogue_reload"));
+            Assert.True(File.Exists(defaults));
+
+            File.Copy(defaults, overrides);
+            Assert.Contains("Dialogue reloaded. New conversations use server overrides.", session.Run("rpnpc_dialogue_reload"));
+            Assert.Equal("Mmm... let me sleep.", English(key));
+
+            // Editing one English line in the copied template must take effect on the next reload.
+            string text = File.ReadAllText(defaults);
+            Assert.Contains("\"Mmm... let me sleep.\"", text);
+            File.WriteAllText(overrides, text.Replace("\"Mmm... let me sleep.\"", "\"Let me doze.\""));
+            Assert.Contains("Dialogue reloaded. New conversations use server overrides.", session.Run("rpnpc_dialogue_reload"));
+            Assert.Equal("Let me doze.", English(key));
         }
 
         [Fact]
